When an ENVNAT import finishes, the message that comes back is the same fixed success sentence whatever was saved. Someone running it cannot tell a run that inserted new natures from one that only updated existing ones, and a file with no EFQ row at all still looks like a full success.

The success message should keep its current sentence and then say how many files were processed, how many records were inserted and how many were updated. If any file had no EFQ row, it should say how many. The no-file message and the failure behaviour stay as they are.

On success, `messageRetorno` receives one literal, "Arquivo(s) (ENVNAT) processado(s) com sucesso!", once the loop over `ListaArquivo` has ended. Nothing about the work done reaches that text. Yet the code knows a good deal by then: the number of files is `ListaArquivo.Count`, and each EFQ row has gone either to `AlteraRegistroScaNaturezaCampanhaGarantia` or to `CriaRegistroScaNaturezaCampanhaGarantia`. That knowledge is simply dropped, and the person who started the import gets a sentence that fits every outcome.

The most misleading case is a file that parses to no EFQ rows. `LituraArquivo` is then an empty list, the row loop does nothing, and the run still ends with the success sentence. I don't want to make this an error, because an empty file may be legitimate and refusing it would change which files get through. Stating it in the message is enough: the reader sees that nothing was saved from that file and can decide whether it matters.

The counting belongs where the decision is made. The `exist != null` branch and its `else` already separate the two outcomes, so one counter in each branch, placed after the service call, counts only saves that returned without throwing. The alternative is to compare the size of `ListagarantiaAtu` before and after the run, since inserted natures are added to it. That would give the inserts, but updates would have to be derived from a row total, and the result would depend on how the list is maintained. Two plain integers are easier to trust.

I have to be careful about what the numbers mean. If the same new nature appears twice in a run, the first row inserts it and adds it to the list, so the second row takes the update path. The counters then give one insert and one update for a single nature. Calling those figures natures would be wrong, so the text speaks of records inserted and records updated. With that wording the two figures always add up to the number of EFQ rows handled in a successful run.

Take two files where the first has three rows, two of them new natures and one already registered, and the second has no EFQ row. Today the result is only "Arquivo(s) (ENVNAT) processado(s) com sucesso!". With the change it is "Arquivo(s) (ENVNAT) processado(s) com sucesso! Arquivos: 2, registros inseridos: 2, registros alterados: 1. Arquivos sem registro EFQ: 1." If the second file instead holds one row for an already registered nature, the updated figure becomes 2 and the last sentence disappears, because it is written only when that count is above zero.

The controller calls `ProcessaArquivoEnvnat(filtro, out var arquivo)` and gets the text through the out parameter, so the signature stays as it is and the call compiles untouched. I keep the existing sentence intact at the start, which protects anything that looks for it as a prefix. Something comparing the whole text for equality would notice the difference. I think that is unlikely for a message meant for people, but it still has to be checked on the client side.

The other outcomes keep their texts. "Nenhum Arquivo (ENVNAT) foi encontrado!" already says everything there is to say, and the failure path still sets `exception.Message` and rethrows. I leave partial counts out of the failure path on purpose: that text is the raw exception message, and mixing figures into it would blur the cause. The counters can therefore live inside the branch that has files to process. Building the sentence goes into a small private method, so the loop stays about saving and the wording sits in one place.

A test should pin the full text for a mixed run with inserts and updates, for a nature repeated within one run (one insert, one update), and for a file with no EFQ rows, where both record figures are 0 and the extra sentence shows 1. It should also assert that the extra sentence is absent when every file has rows, and that the message for an empty file list is unchanged.

@@ -21,7 +21,9 @@
         protected ScaArquivoEnvnatService() { }
         /// <summary>
         /// filtro supplies the Empresa and Revenda that every saved record gets, plus the Ftp value
-        /// used to check the parameters; messageRetorno is set on every normal return.
+        /// used to check the parameters; messageRetorno is set on every normal return. On success it
+        /// also carries the number of files, of records inserted and updated, and of files that had
+        /// no EFQ row.
         /// </summary>
         public static void ProcessaArquivoEnvnat(ScaArquivoEnvnatRequest filtro, out string messageRetorno)
         {
@@ -56,6 +58,13 @@
                 /*Processando arquivos*/
                 if ((ListaArquivo is not null) && (ListaArquivo.Count > 0))
                 {
+                    /*Totais para a mensagem de retorno*/
+                    // These count saved rows, not distinct natures: a new nature repeated in the
+                    // same run counts as one insert and then as one update.
+                    int registrosInseridos = 0;
+                    int registrosAlterados = 0;
+                    int arquivosSemRegistro = 0;
+
                     // Files are handled in list order, and a row that throws stops the current
                     // file and every file after it, while files already finished stay saved and
                     // copied.
@@ -63,6 +72,12 @@
                     {
                         /*Segmentos*/
                         List<ScaSegmentoEfqModel> LituraArquivo = ScaArquivoService.ProcessaLinhasArquivo<ScaSegmentoEfqModel>(ObjScaArquivoModel, "EFQ");
+
+                        // A file without EFQ rows is still processed, but the message tells it apart.
+                        if (LituraArquivo.Count == 0)
+                        {
+                            arquivosSemRegistro++;
+                        }
 
                         // Lookups run against the list loaded before the loop. A nature inserted
                         // earlier in this run is added to that list, so a repeated nature in a later
@@ -92,11 +107,13 @@
                                 // The key holds the same three fields as the lookup, so it matches
                                 // the row that was found.
                                 scaNaturezaCampanhaGarantiaService.AlteraRegistroScaNaturezaCampanhaGarantia(natureza, key);
+                                registrosAlterados++;
                             }else
                             {
                                 /*Inserir*/
                                 scaNaturezaCampanhaGarantiaService.CriaRegistroScaNaturezaCampanhaGarantia(natureza);
                                 ListagarantiaAtu.Add(natureza);
+                                registrosInseridos++;
                             }
                         }
 
@@ -110,7 +127,7 @@
                     }
 
                     // Set once after the loop ends, so it stands for all files in the list.
-                    messageRetorno = "Arquivo(s) (ENVNAT) processado(s) com sucesso!";
+                    messageRetorno = MontaMensagemSucesso(ListaArquivo.Count, arquivosSemRegistro, registrosInseridos, registrosAlterados);
                 }else 
                    
                     messageRetorno = "Nenhum Arquivo (ENVNAT) foi encontrado!";
@@ -131,5 +148,24 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Builds the success message: the fixed sentence first, then the totals of the run.
+        /// </summary>
+        private static string MontaMensagemSucesso(int arquivos, int arquivosSemRegistro, int inseridos, int alterados)
+        {
+            string mensagem = "Arquivo(s) (ENVNAT) processado(s) com sucesso!"
+                + " Arquivos: " + arquivos
+                + ", registros inseridos: " + inseridos
+                + ", registros alterados: " + alterados + ".";
+
+            // Mentioned only when it happened, so an ordinary run keeps a short message.
+            if (arquivosSemRegistro > 0)
+            {
+                mensagem += " Arquivos sem registro EFQ: " + arquivosSemRegistro + ".";
+            }
+
+            return mensagem;
+        }
     }
 }
